The broken-cosmetics warnings in the replay protection log do not say what they actually found. The scene-change and cleanup-skip messages report every bad entry as a "broken cosmetics layer", even when it is a destroyed player. Destroyed players get no line of their own. Only the first five failures get a detail line, and the log never says that more were left out. Layer paths that were cut short look like full paths from the root. The log should name each kind of bad entry separately, mark truncated paths, and say when details were omitted, so someone reading it after a dropped game start can tell what happened.

ContarCamadasRuins walks PlayerControl.AllPlayerControls and keeps a single counter, ruins. A null or destroyed player increments it and continues without logging anything. A layer whose GetAllLoadedAssets throws also increments it, and the catch logs a line only while ruins is five or less. Both callers then print the total. Tick prints it as "{ruins} camada(s) de roupa quebrada(s) (detalhe acima)". AntesDeLimparRoupas prints it as "{ruins} camada(s) quebrada(s)" when it explains why the cleanup was skipped.

This causes three text problems. First, the total is labelled as broken layers even though destroyed players are part of it, and nothing in the log identifies those players. Second, a destroyed player still raises ruins, so it uses up one of the five detail slots without producing a line. Third, when more than five entries fail, the log says "detalhe acima" but the lines above cover only some of them, and nothing says how many were skipped. Caminho has a similar problem. It stops after six ancestors, so a deeply nested component shows only its last seven names, and that partial path reads exactly like a path that starts at the scene root.

Destroyed players should rarely reach this count. Both callers run TirarJogadoresDestruidos first. That method catches its own exceptions, though, so if the removal fails partway through, any destroyed players still in the list end up in this count. A line blaming cosmetics for them would be wrong in exactly that case.

I want the return value to stay the same, the sum of both kinds. Both callers only test ruins > 0, and AntesDeLimparRoupas uses that test to decide whether to skip the game's cleanup. The skip decision must not change. So I keep the int result and add two out parameters, destruidos and quebradas, that report the split. One alternative is to return a small struct or tuple. That would make every caller unpack it just to keep using the same > 0 test. Another is for ContarCamadasRuins to write the summary line itself. But the two callers word their messages differently, one about the scene and one about the skip, so the method should hand back numbers and let each caller phrase its own message.

The caller-side text goes into one small helper, DescreverRuins. It returns "N jogador(es) destruído(s)", "N camada(s) de roupa quebrada(s)", or both joined by "e", and leaves out whichever count is zero. Tick and AntesDeLimparRoupas both use it, so the two messages cannot drift apart. The helper is private and only shapes text.

Inside the loop, the five-line limit now uses its own counter, detalhadas. That counter goes up only when a line is actually written, and it covers both kinds of entry. A destroyed player therefore gets its own line, "jogador destruído na posição {i} da lista do jogo", and no longer uses up a slot silently. The broken-layer line gains "(posição {i})" so two broken layers with the same short path can be told apart. The loop variable i is in scope in both the early-continue branch and the catch. After the loop, if logging is on and ruins exceeds detalhadas, one closing line gives the count left undetailed and says that only the first five appear. The log stays bounded: at most five detail lines plus one summary, and the reader is told about the omission.

In Caminho, after the climb loop, t.parent is still non-null only when the loop stopped because it hit the six-ancestor limit. In that case I prefix "…/" to the path. The file already uses non-ASCII punctuation in its messages ("—" and "→"), so the ellipsis fits its style. The existing comment about six ancestors and seven names stays true, and I extend it to mention the marker. When camada is null because todos[i] itself threw, Caminho still falls through to "(sem caminho)" as before.

The exception path needs care. If the p == null test itself throws, control goes to the catch and the entry is counted in quebradas, not destruidos. That is also how the original handled it, since the catch was where a throwing check ended up. An exception from outside the loop, for example from reading Count, is still swallowed by the outer catch. The closing summary line runs after that catch and before return, and it relies only on the local counters, so it cannot throw on data from the list.

Here are two example inputs. Suppose the list holds a destroyed player at position 3 and another at position 4, left there because removal failed, plus one player whose layer throws NullReferenceException. Today Tick logs a single "camada de roupa quebrada: … — NullReferenceException" line and then "cena X: 3 camada(s) de roupa quebrada(s) (detalhe acima)". With the change it logs two "jogador destruído na posição 3/4" lines, one layer line with its position, and then "cena X: 2 jogador(es) destruído(s) e 1 camada(s) de roupa quebrada(s) na lista do jogo (detalhe acima)". The second example is eight throwing layers and no destroyed players. Today the log shows five detail lines under a total of eight. With the change those same five lines are followed by "mais 3 entrada(s) ruim(ns) sem detalhe (só as 5 primeiras aparecem)", and the skip message reads "8 camada(s) de roupa quebrada(s)".

Nothing outside these messages changes. GanchosOk and PorqueNaoInstalou are untouched, so the diagnostic text that reads them and the resource check that returns early on GanchosOk behave as before. The "houve replay nesta sessão" branch of the skip message is kept word for word, and so is the ClientTimeout explanation after it. AntesDeLimparRoupas still returns false under exactly the same condition.

A test should fill the player list with a mix of destroyed entries and throwing layers. It should check that the return value equals the sum of both out counts, that at most five detail lines are written no matter how they are split, that the closing line appears only when there are more than five bad entries, and that a component nested more than six levels deep gets the "…/" prefix while one nested six levels or fewer does not.

@@ -107,8 +107,8 @@
                 TirarJogadoresDestruidos("troca de cena → " + cena);
                 // volta para o menu com as opções do replay ainda aplicadas
                 try { if (UnityEngine.Object.FindObjectOfType<MainMenuManager>() != null) { try { if (OpcoesDaPartida.Aplicada) OpcoesDaPartida.Restaurar("troca de cena → menu"); } catch { } ArrumarOpcoesAtuais("troca de cena → menu"); } } catch { }
-                int ruins = ContarCamadasRuins(true);
-                if (ruins > 0) Plugin.Registro.LogWarning($"[proteção] cena {cena}: {ruins} camada(s) de roupa quebrada(s) (detalhe acima)");
+                int ruins = ContarCamadasRuins(true, out int destruidos, out int quebradas);
+                if (ruins > 0) Plugin.Registro.LogWarning($"[proteção] cena {cena}: {DescreverRuins(destruidos, quebradas)} na lista do jogo (detalhe acima)");
             }
             catch { }
         }
@@ -121,12 +121,12 @@
                 TirarJogadoresDestruidos("antes da limpeza de roupas");
                 // Destroyed players were just removed, so this count mostly reflects cosmetics
                 // layers that throw when listed.
-                int ruins = ContarCamadasRuins(true);
+                int ruins = ContarCamadasRuins(true, out int destruidos, out int quebradas);
                 // a partir da 1ª montagem nesta sessão ela sempre se pula
                 if (ruins > 0 || _replayNestaSessao)
                 {
                     _puladas++;
-                    Plugin.Registro.LogWarning($"[proteção] limpeza de roupas do jogo PULADA ({_puladas}ª): {(ruins > 0 ? ruins + " camada(s) quebrada(s)" : "houve replay nesta sessão")} — sem isso o começo da partida caía (ClientTimeout)");
+                    Plugin.Registro.LogWarning($"[proteção] limpeza de roupas do jogo PULADA ({_puladas}ª): {(ruins > 0 ? DescreverRuins(destruidos, quebradas) : "houve replay nesta sessão")} — sem isso o começo da partida caía (ClientTimeout)");
                     // Returning false from a Harmony prefix skips the original
                     // ClearUnusedCosmetics.
                     return false;
@@ -174,10 +174,15 @@
             return tirados;
         }
 
-        /// <summary>Conta os jogadores destruídos e as camadas de roupa que lançam ao listar os seus assets.</summary>
-        private static int ContarCamadasRuins(bool logar)
-        {
-            int ruins = 0;
+        /// <summary>
+        /// Conta os jogadores destruídos e as camadas de roupa que lançam ao listar os seus assets. Devolve a soma; os dois
+        /// números saem separados para que o log diga o que foi achado.
+        /// </summary>
+        private static int ContarCamadasRuins(bool logar, out int destruidos, out int quebradas)
+        {
+            destruidos = 0; quebradas = 0;
+            // Detail lines actually written, for both kinds of bad entry.
+            int detalhadas = 0;
             try
             {
                 var todos = PlayerControl.AllPlayerControls;
@@ -188,9 +193,14 @@
                     try
                     {
                         var p = todos[i];
-                        // A null or destroyed player counts as a bad entry, the same as a broken
-                        // layer.
-                        if (p is null || p == null) { ruins++; continue; }
+                        // A null or destroyed player counts as a bad entry, kept apart from broken
+                        // layers so the log can name it.
+                        if (p is null || p == null)
+                        {
+                            destruidos++;
+                            if (logar && detalhadas < 5) { detalhadas++; try { Plugin.Registro.LogWarning($"[proteção] jogador destruído na posição {i} da lista do jogo"); } catch { } }
+                            continue;
+                        }
                         camada = p.cosmetics;
                         if (camada is null || camada == null) continue;
                         // lista os assets das roupas do jogador
@@ -198,15 +208,27 @@
                     }
                     catch (Exception e)
                     {
-                        ruins++;
-                        // Only the first five failures are logged, which keeps the log bounded
+                        quebradas++;
+                        // Only the first five bad entries get a line, which keeps the log bounded
                         // when many layers break.
-                        if (logar && ruins <= 5) { try { Plugin.Registro.LogWarning($"[proteção] camada de roupa quebrada: {Caminho(camada)} — {e.GetType().Name}"); } catch { } }
+                        if (logar && detalhadas < 5) { detalhadas++; try { Plugin.Registro.LogWarning($"[proteção] camada de roupa quebrada (posição {i}): {Caminho(camada)} — {e.GetType().Name}"); } catch { } }
                     }
                 }
             }
             catch { }
+            int ruins = destruidos + quebradas;
+            // The rest are counted in one closing line, so the log does not suggest that the detail
+            // above is complete.
+            if (logar && ruins > detalhadas) { try { Plugin.Registro.LogWarning($"[proteção] mais {ruins - detalhadas} entrada(s) ruim(ns) sem detalhe (só as 5 primeiras aparecem)"); } catch { } }
             return ruins;
+        }
+
+        /// <summary>Texto para o log: quantos jogadores destruídos e quantas camadas quebradas, só os que existem.</summary>
+        private static string DescreverRuins(int destruidos, int quebradas)
+        {
+            if (destruidos > 0 && quebradas > 0) return $"{destruidos} jogador(es) destruído(s) e {quebradas} camada(s) de roupa quebrada(s)";
+            if (destruidos > 0) return $"{destruidos} jogador(es) destruído(s)";
+            return $"{quebradas} camada(s) de roupa quebrada(s)";
         }
 
         private static string Caminho(Component c)
@@ -215,8 +237,9 @@
             {
                 Transform t = c.transform; string caminho = t.name;
                 // The path shows at most six ancestors. A component ten levels deep shows only its
-                // last seven names.
+                // last seven names, prefixed by "…/" so the cut path is not read as starting at the root.
                 for (int i = 0; i < 6 && t.parent != null; i++) { t = t.parent; caminho = t.name + "/" + caminho; }
+                if (t.parent != null) caminho = "…/" + caminho;
                 return caminho;
             }
             catch { return "(sem caminho)"; }
